The chat input takes no notice of which channel is on screen. Text left unsent in clan chat is still there after switching to global, and submitting it posts it to everyone; the reverse happens too. Unsent text should stay with the channel it was typed in, be there on returning to that channel while the dialog lives, and never appear in another one.

Clan chat should also not accept typing from a player without a clan: switching there with the keyboard open should close it without sending, and tapping a leftover open-keyboard button should just hide that button.

SetChatType moves the dialog from one channel to another. It drops the old container's handlers, records the previous type, assigns _currentChatType and then sets up the carousel and the clan content for the new type. Nothing in that sequence touches _inputPanel. There is one input panel for all channels, so whatever it holds when the player switches is still there afterwards, under a different channel.

That matters because of how sending picks its target. HideKeyboardAndSendMessageIfNeeded reads the panel's text at the moment of sending and passes it to TrySendSimpleChatMessage together with _currentChatType. The text carries no memory of where it was typed. The input is cleared only after a successful send, so text survives whenever sendMessage is false or the send is refused. Those are ordinary ways to end up with leftover text, and the next submit after a switch delivers it to the wrong audience.

Take a concrete case. The player has "raid at nine" in the input on CLAN, the send is refused, and they open GLOBAL. Today the input still reads "raid at nine", and one submit calls TrySendSimpleChatMessage with that text and GLOBAL. What I want is that GLOBAL opens with an empty input, a submit there stops at the message.Length == 0 check, and going back to CLAN shows "raid at nine" again.

The simplest remedy would be to clear the input on every switch. It does stop the misdirected message, but it throws away what the player wrote, and a quick look at another channel is a normal thing to do in the middle of composing. The send path deliberately leaves unsent text in place, so discarding it on a page change would work against what the dialog already does. Keeping the text per channel solves the leak and loses nothing.

I keep the set-aside texts in a dictionary keyed by ChatType, holding only channels that are not on screen. The current channel's text lives in the input panel alone. With that rule there is never a second copy to keep in step: a successful send empties the panel and there is no old entry that could come back later. Opening a channel therefore takes its entry out of the dictionary, and an empty input is not stored at all.

The swap sits directly after _currentChatType is assigned, with both types passed in explicitly. By the time OnPageChanged is raised, the input already matches the channel, so a subscriber that looks at the dialog finds a consistent state. It also comes before anything that might close the keyboard. If hiding the input makes the end-edit handler fire, which I think is likely on some platforms, the text of the channel being left is already out of reach.

Selecting the channel that is already current needs its own rule. SetChatType raises OnPageChanged even then, with equal values, so such calls are evidently allowed. Storing and restoring would happen to give the same text back, but it would write to the input for no reason, perhaps while the player is typing. I return early when the two types are equal. The same thinking applies when the restored text equals what is already shown, such as two empty inputs on the first opening.

When the text does differ, I set it on the panel and also report it through TextChanged. The send path uses SetText alone to empty the input, so SetText may already lead to that notification. I can't be sure it does so for a restored, non-empty text on every platform, and telling the panel the same value twice is probably harmless. That is worth a check on a device, along with replacing text while the native edit box is open.

The stored text is exactly what the player typed. Trimming and BadWordsFilter belong to sending, and running them at a switch would change the player's words just because they looked at another page. A text of three spaces comes back as three spaces and still fails the length check after Trim when submitted.

The second half of the problem is clan chat for a player with no clan. ManageOpenKeyboardButtonVisibility hides the button in that case, so the intent is clear: this player is not meant to write there. ClanChatContent even chooses between hint texts for having no clan. But hiding the button only prevents a new opening. If the keyboard is open on GLOBAL and the player switches to CLAN, SetChatType only updates the button, and the input that was already open remains open.

With _isKeyboardOpened true and IsPlayerInClan false, today's switch leaves the button inactive and the keyboard up. With the new check the same switch calls HideKeyboardAndSendMessageIfNeeded(false), which hides the input and returns before any message is built. A clan member making the same switch keeps the keyboard open and sees their clan text, since closing it for everyone would interrupt people who are free to write. The check runs before TryScrollToBottom, so where the layout is reset directly the scroll works with the closed state.

The membership rule is now needed in more than one spot, so I pull it out of the button method into a small predicate. The button stays active exactly when the keyboard is closed and the player may write, which is the same outcome as the local flag with its override. OnOpenKeyboardClicked asks the same question, because membership can probably change while the dialog is open without anything refreshing the button. A tap on such a stale button then refreshes its visibility, which hides it, and opens nothing.

Some limits I accept. The texts live as long as this dialog instance and are not saved anywhere; persisting drafts would be a feature of its own. A clan text also survives a change of clan within one dialog lifetime, since the key is the channel type. And if the keyboard has been requested but its shown event has not yet arrived when the switch happens, _isKeyboardOpened is still false and the close is skipped. That window is narrow, and handling it would mean reworking how keyboard state is tracked.

Tests should pin the round trip: text on CLAN, empty on GLOBAL, different text on GLOBAL, then each one back in its own channel. They should also cover a successful send followed by leaving and returning, which must give an empty input, and reselecting the same channel, which must leave the text alone. For the clan rule, a clanless player switching with the keyboard open should end with it closed and no send attempted, while a member keeps it open. Finally, an open click without a clan should leave the input hidden and the button inactive.

@@ -48,6 +48,13 @@
         /// </summary>
         private bool _isScrollToLastMessageNeeded;
 
+        /// <summary>
+        /// Unsent input text of the channels that are not on screen, exactly as it was typed. The
+        /// text of the current channel lives only in the input panel, so it has no entry here, and
+        /// neither has a channel without unsent text.
+        /// </summary>
+        private readonly Dictionary<ChatType, string> _unsentTexts = new Dictionary<ChatType, string>();
+
         public static event Action OnHided;
 
         protected void Awake()
@@ -146,7 +153,9 @@
         /// The old container's handlers are removed before _currentChatType changes. The carousel's
         /// top offset is -60 for GLOBAL and -130 for other types, and the clan content panel is
         /// shown only for CLAN. OnPageChanged is raised even when the type did not change, with
-        /// equal previous and current values.
+        /// equal previous and current values. Unsent input text stays with the channel it was typed
+        /// in, and an open keyboard is closed without sending if the player cannot write to the new
+        /// channel.
         /// </summary>
         public void SetChatType(ChatType chatType)
         {
@@ -154,6 +163,9 @@
             var previous_chat_type = _currentChatType;
 
             _currentChatType = chatType;
+            // Must come before anything that can close the keyboard, so that the text of the
+            // previous channel can no longer be sent to the new one.
+            SwapUnsentText(previous_chat_type, _currentChatType);
             _carouselTransfrom.offsetMax = _currentChatType == ChatType.GLOBAL ? new Vector2(-4f, -60f) : new Vector2(-4f, -130f);
             var controller = Main.Instance.Session.Chat;            
             controller.GetMessages(_currentChatType).OnBeforeNewMessages += OnBeforeNewMessages;
@@ -168,6 +180,12 @@
                 _clanContent.Init(GetComponentInChildren<ChatPanelContent>(), HideKeyboardAndSendMessageIfNeeded);
             }
             ManageOpenKeyboardButtonVisibility();
+            // The keyboard may still be open from the previous channel. Hiding the open-keyboard
+            // button does not close it.
+            if (_isKeyboardOpened && !CanWriteToCurrentChat())
+            {
+                HideKeyboardAndSendMessageIfNeeded(false);
+            }
             TryScrollToBottom();
 
             if (OnPageChanged != null) { OnPageChanged(previous_chat_type, _currentChatType); }
@@ -178,6 +196,35 @@
             Main.Instance.Session.Chat.GetMessages(_currentChatType).OnBeforeNewMessages -= OnBeforeNewMessages;
             Main.Instance.Session.Chat.GetMessages(_currentChatType).OnAfterNewMessages -= OnAfterNewMessages;
             Main.Instance.Session.Chat.GetMessages(_currentChatType).MessagesRemoved -= OnMessagesRemoved;
+        }
+
+        /// <summary>
+        /// Puts the input text aside for the channel being left and shows what was left unsent in
+        /// the channel being opened, or an empty input if there is nothing. The text is neither
+        /// trimmed nor filtered here, that happens only on sending. Selecting the current channel
+        /// again leaves the input as it is.
+        /// </summary>
+        private void SwapUnsentText(ChatType previousChatType, ChatType currentChatType)
+        {
+            if (previousChatType == currentChatType) { return; }
+
+            var previous_text = _inputPanel.GetText();
+            if (!string.IsNullOrEmpty(previous_text))
+            {
+                _unsentTexts[previousChatType] = previous_text;
+            }
+
+            string current_text;
+            if (!_unsentTexts.TryGetValue(currentChatType, out current_text))
+            {
+                current_text = string.Empty;
+            }
+            // From now on the input panel holds the only copy, so a sent text cannot come back.
+            _unsentTexts.Remove(currentChatType);
+
+            if (current_text == previous_text) { return; }
+            _inputPanel.SetText(current_text);
+            _inputPanel.TextChanged(current_text);
         }
 
         /// <summary>
@@ -214,12 +261,16 @@
         /// </summary>
         private void ManageOpenKeyboardButtonVisibility()
         {
-            var should_be_active = !_isKeyboardOpened;
-            if (_currentChatType == ChatType.CLAN && !Main.Instance.Session.ClanManager.IsPlayerInClan())
-            {
-                should_be_active = false;
-            }
-            _openKeyboardButton.gameObject.SetActive(should_be_active);
+            _openKeyboardButton.gameObject.SetActive(!_isKeyboardOpened && CanWriteToCurrentChat());
+        }
+
+        /// <summary>
+        /// Clan chat accepts input only from a player who is in a clan. The other channels are open
+        /// to everyone.
+        /// </summary>
+        private bool CanWriteToCurrentChat()
+        {
+            return _currentChatType != ChatType.CLAN || Main.Instance.Session.ClanManager.IsPlayerInClan();
         }
 
         /// <summary>
@@ -233,6 +284,7 @@
             if (!IsTouchScreenKeyboardSupported()) { ManageKeyboard(false, new Rect(), true); }
             if (!sendMessage) { return; }
             var message = BadWordsFilter.ReplaceBadWords(_inputPanel.GetText().Trim());
+            // Text that is not sent stays in the input, and SwapUnsentText keeps it with this channel.
             if (message.Length == 0) { return; }
             if (!Main.Instance.Session.Chat.TrySendSimpleChatMessage(message, _currentChatType)) { return; }
             _inputPanel.SetText(string.Empty);
@@ -246,10 +298,16 @@
         /// <summary>
         /// The character limit is reapplied from global settings on each open. Without touch-screen
         /// keyboard support, ManageKeyboard gets a zero-height rect, which moves the input panel to
-        /// y 0.
+        /// y 0. If the player can no longer write to the channel, the click only refreshes the
+        /// button, which hides it.
         /// </summary>
         public void OnOpenKeyboardClicked()
         {
+            if (!CanWriteToCurrentChat())
+            {
+                ManageOpenKeyboardButtonVisibility();
+                return;
+            }
             _inputPanel.SetCharacterLimit(DataHelper.GlobalSettings.MaxChatMessageLength);
             _inputPanel.SetVisibility(true, true);
             if (!IsTouchScreenKeyboardSupported()) { ManageKeyboard(true, new Rect(), true); }
